The commands that save, delete, fetch and list a user's custom settings do more work per request than they need. Each one sets up a database manager it makes no use of, and saving settings that are identical to the stored ones still re-serializes the whole collection and writes the user record. Clients may save often, so unchanged saves should cost no write, and the unused setup should go. Return codes and output tables stay as they are. If a write fails, the user held in memory must keep its previous settings, so that repeating the save tries the write again.

The save command is where the avoidable cost is largest. It deserializes the user's settings, looks for the item whose ApplicationID matches, assigns the incoming text to it, serializes the whole collection again and calls SaveUser with the CustomUserSettings column. Nothing between the lookup and the save asks whether the text differs from what the item already holds. A client that stores its layout on every close, or on a timer, therefore pays for a full serialization and probably a database write each time, even when the user has touched nothing.

The second cost is smaller but hits every call. All four settings commands begin by constructing a TzDBManager from the client and keeping it in a local named dbmSet, before the input is even checked. The loading and saving here go through sqlHelper.UserService, and the lines around the construction never touch dbmSet. I expect it to be unused throughout each method, and the compiler settles that question: any remaining use would fail to build once the local is gone.

What I cannot settle from these lines is whether the TzDBManager constructor has an effect on the client it receives. It probably only prepares an object for later queries, in which case dropping it saves an allocation and whatever setup goes with it. If it registers itself or opens something on the client, that has to be checked before merging. I see no sign in the settings commands that they depend on such an effect.

For the save, the comparison belongs right after the lookup. If no item exists for the application, one is created and the write goes ahead, even when the incoming text is empty, because the list of applications really gains an entry. If an item exists and its Settings equals the incoming string, the command returns with error still holding c_no_error, since a failed input check has already returned by then. Otherwise it proceeds as it does today.

Take a user whose collection holds an item for application "App1" with the text "w=800". A request to save "w=800" for "App1" currently finds the item, assigns the same text, serializes everything and calls SaveUser. With the comparison in place it returns c_no_error straight after the lookup, with no serialization and no call to SaveUser. A request with "w=900" differs, so the item is updated, the collection is serialized and SaveUser is called, just as now.

I considered comparing the serialized collection with the value already on the user instead. That would also avoid the write, but it still pays for the serialization, and it relies on the serializer producing identical output for identical content, which I would rather not assume. Comparing the one string the request carries is cheaper and more direct. If the round trip through serialization alters the text, for instance its line endings, the comparison simply fails and the save writes as it does now, so the mistake falls on the safe side.

Skipping a write does raise one hazard that has to be handled together with it. The present code assigns the new serialized value to usr.customUserSettings and then ignores what SaveUser returns. The user object probably comes from a cache, so after a failed save the object in memory may hold settings the store never received. Today a repeated save writes again and repairs that by accident. With a plain comparison, the repeated save would find equal text and do nothing, and the settings would be lost without anyone noticing.

So the assignment and the save move into a small private helper that remembers the previous value and puts it back unless SaveUser returns c_no_error. I use a finally block so the same happens when serialization or the save throws, and the exception still reaches the caller. With "w=800" stored and a failed save of "w=900", memory goes back to "w=800", and the next request for "w=900" is seen as a change and tries the write again.

The delete command needs the same treatment, even though it never skips a write for equal text. Suppose deleting "App1" fails in the store while the object in memory has already lost the item. At present, any later save for another application writes the whole collection and carries the deletion with it. Once unchanged saves are skipped, that later write may never come, and memory and store could stay apart. Going through the same helper keeps the in-memory value tied to the last successful write, and a repeated delete finds the item again instead of answering c_data_not_found.

The rest of the purpose rests on what "unchanged" means. Save, delete and fetch each carry their own loop that stops at the first item with a matching ApplicationID. The save may only be skipped if the text it compares is the very text a fetch would return, so that rule now matters across commands. I therefore put the lookup in one private static method that all three use. It still takes the first match and leaves later duplicates alone, and the number of items examined is the same as before. The saving comes from the skipped write, not from the search.

What callers see stays close to today. A failed write is still not reported by save or delete, because the helper does not pass the code on. Changing that would be a separate decision about what clients are told. The one visible difference is after a failure: if the user object is shared, a following fetch gives the last stored settings where it could previously give text that was never saved. A fetch with no matching item still starts from the empty string, and a matching item still supplies its Settings as it stands.

Both helpers are private, which matters because TcpNetClient derives from TzNetClient and many reports use types nested in it. Nothing in their view of the class changes, and the four commands keep their names and signatures. The comment that says the loaded settings are written back later has to change too, since that is now true only when the text differs.

Two limits remain. If several servers keep their own copies of a user, a stale copy could make a save look unchanged, so how the user service refreshes its copies still has to be checked. And two concurrent requests for the same user already overwrite each other's whole collection, since these lines take no lock. The restore after a failure does not cure that, and I do not want to add locking to a change about unneeded work.

Tests should pin the number of SaveUser calls as well as the results. Saving an equal text gives c_no_error and no call; a different text gives one call; a first save for an application gives one call even with empty text. With a user service that fails once, saving the same new text twice should produce two calls, and a failed delete followed by another delete should attempt the write again. A collection with two items for the same application should show that save compares against, and fetch returns, the first of them.

@@ -233,8 +233,6 @@
 		/// <returns></returns>
 		internal TzCommandError bllSaveUserCustomSettings()
 		{
-			TzDBManager dbmSet = new(this);
-
 			TzCommandError error = TzCommandError.c_no_error;
 			error = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1, new TzParameter("login", typeof(string)),
 				new TzParameter("applicationID", typeof(string)), new TzParameter("settings", typeof(string)));
@@ -257,22 +255,11 @@
 			}
 
 			TzCustomUserSettings customUserSettings = new();
-			// The stored text is loaded into a new TzCustomUserSettings, and it is written back
-			// later with Serialize.
+			// The stored text is loaded into a new TzCustomUserSettings. It is written back only
+			// when the settings of this application really change.
 			TzConfigManager.Deserialize(customUserSettings, usr.customUserSettings);
 
-			TzCustomSettingsConfigItem customSettItem = null;
-			
-			// The first item whose ApplicationID matches wins. Any later duplicates for the same
-			// application are left as they are.
-			foreach (TzCustomSettingsConfigItem customSettiItem in customUserSettings.SettingArray)
-			{
-				if (customSettiItem.ApplicationID == applicationID)
-				{
-					customSettItem = customSettiItem;
-					break;
-				}
-			}
+			TzCustomSettingsConfigItem customSettItem = FindCustomSettingsItem(customUserSettings, applicationID);
 
 			// With no item for this application, one is created and added, so saving works both as
 			// insert and as update.
@@ -282,17 +269,64 @@
 				customSettItem.ApplicationID = applicationID;
 				customUserSettings.SettingArray.Add(customSettItem);
 			}
+			else if (customSettItem.Settings == settings)
+			{
+				// The same text is already stored, so there is nothing to serialize or write.
+				return error;
+			}
 			
 			customSettItem.Settings = settings;
 
 			// The whole settings collection is re-serialized and saved, so items for other
 			// applications are kept.
-			usr.customUserSettings = TzConfigManager.Serialize(customUserSettings);
-
-			sqlHelper.UserService.SaveUser(usr, TzFilter.EmptyFilter | TzUserAccountFilter.CustomUserSettings, false);
+			StoreCustomUserSettings(usr, customUserSettings);
 			
 			return error;
 		}
+
+		/// <summary>
+		/// This finds the settings item of an application, or returns null when there is none.
+		/// </summary>
+		/// <returns></returns>
+		private static TzCustomSettingsConfigItem FindCustomSettingsItem(TzCustomUserSettings customUserSettings, string applicationID)
+		{
+			// The first item whose ApplicationID matches wins. Any later duplicates for the same
+			// application are left as they are.
+			foreach (TzCustomSettingsConfigItem customSettItem in customUserSettings.SettingArray)
+			{
+				if (customSettItem.ApplicationID == applicationID)
+				{
+					return customSettItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// This serializes the settings collection into the user and saves only that column.
+		/// </summary>
+		private void StoreCustomUserSettings(UserAccount usr, TzCustomUserSettings customUserSettings)
+		{
+			var previousSettings = usr.customUserSettings;
+			bool saved = false;
+
+			try
+			{
+				usr.customUserSettings = TzConfigManager.Serialize(customUserSettings);
+				saved = sqlHelper.UserService.SaveUser(usr,
+					TzFilter.EmptyFilter | TzUserAccountFilter.CustomUserSettings, false) == TzCommandError.c_no_error;
+			}
+			finally
+			{
+				// Unchanged settings are not written again, so the user in memory must not keep
+				// a value that never reached the store. Otherwise a repeated save would be skipped.
+				if (!saved)
+				{
+					usr.customUserSettings = previousSettings;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// This helps in deleting the user sepecific settings for a particular application
@@ -300,8 +334,6 @@
 		/// <returns></returns>
 		internal TzCommandError bllDeleteUserCustomSettings()
 		{
-			TzDBManager dbmSet = new(this);
-
 			TzCommandError error = TzCommandError.c_no_error;
 			error = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1, new TzParameter("login", typeof(string)),
 				new TzParameter("applicationID", typeof(string)));
@@ -323,16 +355,7 @@
 			TzCustomUserSettings customUserSettings = new();
 			TzConfigManager.Deserialize(customUserSettings, usr.customUserSettings);
 
-			TzCustomSettingsConfigItem customSettItem = null;
-			
-			foreach (TzCustomSettingsConfigItem customSettiItem in customUserSettings.SettingArray)
-			{
-				if (customSettiItem.ApplicationID == applicationID)
-				{
-					customSettItem = customSettiItem;
-					break;
-				}
-			}
+			TzCustomSettingsConfigItem customSettItem = FindCustomSettingsItem(customUserSettings, applicationID);
 
 			// Deleting settings for an application that has none returns c_data_not_found and
 			// saves nothing.
@@ -344,9 +367,7 @@
 			// Only the first matching item is removed.
 			customUserSettings.SettingArray.Remove(customSettItem);
 
-			usr.customUserSettings = TzConfigManager.Serialize(customUserSettings);
-
-			sqlHelper.UserService.SaveUser(usr, TzFilter.EmptyFilter | TzUserAccountFilter.CustomUserSettings, false);
+			StoreCustomUserSettings(usr, customUserSettings);
 			return error;
 		}
 
@@ -356,8 +377,6 @@
 		/// <returns></returns>
 		internal TzCommandError bllGetUserCustomSettings()
 		{
-			TzDBManager dbmSet = new(this);
-
 			TzCommandError error = TzCommandError.c_no_error;
 			error = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1, new TzParameter("applicationID", typeof(string)),
 				new TzParameter("login", typeof(string)));
@@ -383,14 +402,12 @@
 			// empty string.
 			string settings = String.Empty;
 
-			foreach (TzCustomSettingsConfigItem customSettItem in customUserSettings.SettingArray)
-			{
-				if (customSettItem.ApplicationID == applicationID)
-				{
-					settings = customSettItem.Settings;
-					break;
-				}
-			}
+			TzCustomSettingsConfigItem customSettItem = FindCustomSettingsItem(customUserSettings, applicationID);
+			if (customSettItem != null)
+			{
+				settings = customSettItem.Settings;
+			}
+
 			// The output table is named "UserAccount" with a single string column "settings".
 			DataTable outTable = new("UserAccount");
 			outTable.Columns.Add("settings", typeof(string));
@@ -406,8 +423,6 @@
 		/// <returns></returns>
 		internal TzCommandError bllGetUserCustomSettingsList()
 		{
-			TzDBManager dbmSet = new(this);
-
 			TzCommandError error = TzCommandError.c_no_error;
 			error = CheckInputValues(TZ_CI.ds_in, "UserAccount", 1, new TzParameter("login", typeof(string)));
 			if (error != TzCommandError.c_no_error)
